The sticker color code repeats the same per-face knowledge in several places. The blue/green/red/orange/yellow/white face order and the b/g/r/o/y/w save letters are each spelled out separately, in saving, loading, the solved defaults and the reset. The win test is forty hand-written comparisons.

This makes it easy for one copy to drift from the others, and hard to confirm that the win test covers every sticker of the faces it checks. The face order and letters should live in one place. Behaviour must not change: the same PlayerPrefs keys and letter strings, the same colors after load and reset, and the same faces checked for a win.

The class keeps the cube as a `Color[6,3,3]` grid, and the mapping between a face index, its solved color and its save letter is written out by hand several times. `saveColors` has a six-branch else-if chain that turns a color into "b", "g", "r", "o", "y" or "w". `loadColors` first builds the solved string for the face with another six-branch chain ("bbbbbbbbb" for face 0 through "wwwwwwwww" for face 5). It then turns each letter back into a color with a six-case switch. `loadNewColors` has a third six-branch chain that paints face 0 blue, face 1 green and so on.

All four encode the same two facts: the face order blue, green, red, orange, yellow, white, and the letter for each color. Nothing ties the copies together. If someone reorders one chain or mistypes a letter, saving and loading silently disagree, and the grid comes back with wrong stickers.

`TestNaVyhru` has a different kind of repetition. It makes forty explicit comparisons, eight for each of faces 5, 0, 3, 1 and 2, each comparing an outer sticker with that face's center `[f,1,1]`. The stickers are listed in different walking orders: faces 5 and 0 share one, while faces 3, 1 and 2 each use another. To check that nothing is missing, a reader has to tick off each of the eight positions five times. Face 4 is deliberately absent, and that is just as hard to see among the forty lines.

My plan is to put the face order in one private table, `faceColors`, holding blue, green, red, orange, yellow and white in face-index order. Next to it goes a `faceLetters` string "bgroyw" in the same order, so entry k of one corresponds to character k of the other. Both are private, so no other class depends on them.

They are declared after the six public color fields. C# runs static field initializers in textual order, so the table picks up the already-built color values. The table holds copies of the `Color` structs. That is only a problem if something reassigns `Col.blue` and friends at runtime. Other code only reads those fields, for example the camera script builds its own array of the six the same way, so this is probably safe.

With the table in place, each chain becomes a lookup:
- **`saveColors`**: loops k over 0..5 and appends `faceLetters[k]` for the first `faceColors[k]` that equals the sticker, then breaks. The order matches the old chain, so a color that matches nothing still adds no letter. The six palette colors are far apart, so Unity's approximate `==` never matches two entries anyway.
- **`loadColors`, solved string**: built as `new string(faceLetters[face], 9)`.
- **`loadColors`, letter decoding**: keeps the same `Substring(3*i+j,1)` read from the training default or PlayerPrefs. It takes the letter's index in `faceLetters` and assigns `faceColors[k]` only when the index is non-negative, which keeps the old rule that an unknown letter leaves the previous color in place.
- **Reset fill in `loadNewColors`**: collapses to `color[face,i,j] = faceColors[face]`.

For the win test, I add a small `isFaceSolved(int face)` that walks all nine positions and returns false on the first sticker that differs from `color[face,1,1]`. Including the center compares it with itself, which is always equal, so the result is the same as checking the eight outer stickers. The condition in `TestNaVyhru` then reads as five calls in the old order: 5, 0, 3, 1, 2. That makes the omission of face 4 obvious instead of buried.

Unity's `Color` defines `!=` as the negation of `==`, so the early return uses the same equality the old lines used. Order does not affect the result, because every comparison is a pure read. The side effects on a match, clearing `Control.zamiesane` and writing "zamiesane" outside training, stay exactly where they are.

I considered a `Dictionary<Color,string>` for the letter mapping. Keying on floats that Unity compares approximately would differ from the old `==` semantics, and it would need a new using. A plain array scanned in order reproduces the else-if chain exactly.

I also looked at the six near-identical center texture blocks in `loadNewColors`. They test `== white` rather than a face's own color, so they are a separate concern and do not belong in this table-driven cleanup.

The stored format must not move, because existing saves rely on it. The keys "0R3" through "5R3", "angle", "count" and "undoN" are untouched, and the letters come from the same "bgroyw" mapping.

Some edge cases are unchanged as well. An empty or short stored string still throws from `Substring`, just as before. I take `[0]` of the one-character substring rather than indexing the full string, so the exception type does not change either. Training mode still reads only the solved string.

Two comments need mending:
- The one in `saveColors` now says the first matching table entry gives the letter.
- The one in `loadColors` no longer refers to switch cases.

The doc comment on `color` stays true: after a reset, face 0 is still blue through face 5 white.

Take a solved grid. Under the present lines, face 2 saves as "rrrrrrrrr" via the `red` branch. Under the new lines, k=2 matches `red` and appends 'r' nine times, giving the same string.

Now load a stored "0R3" of "bbbgbbbbb". At i=1, j=0 the index is 3, and the letter "g" hits `case "g"` today. With the new lines its index in "bgroyw" is 1, giving `green`, the same result. A stored 'x' hits no case today, and with the new lines gives index -1, so the sticker keeps its old color in both versions.

For the win test, take `zamiesane` set, faces 5, 0, 3, 1 and 2 uniform, and face 4 scrambled. Both versions return true and clear the flag. If instead `color[0,2,1]` differs from `color[0,1,1]`, both return false and leave the flag set.

A test should pin down a few things:
- Saving and then loading a scrambled grid restores every sticker.
- Saving a solved cube writes the six uniform strings.
- `loadNewColors` paints faces 0 to 5 in the table order.
- `TestNaVyhru` ignores face 4 and catches a single wrong sticker at each outer position of a checked face.

@@ -22,6 +22,12 @@
 	public static Color yellow = new Color(255f/255, 213f/255, 0f/255, 1f);
 	public static Color white = new Color(255f/255, 255f/255, 255f/255, 1f);
 	/// <summary>
+	/// Solved color of each face by face index, and the letter each color is saved as; both share
+	/// one order, so faceColors[k] is stored as faceLetters[k].
+	/// </summary>
+	static readonly Color[] faceColors = { blue, green, red, orange, yellow, white };
+	const string faceLetters = "bgroyw";
+	/// <summary>
 	/// Saved and loaded under the "angle" key and appended to the logo texture name; a reset sets
 	/// it to 0.
 	/// </summary>
@@ -37,13 +43,12 @@
 				for(int j = 0; j < 3; j++)
 				{
 					// Row-major order, so sticker (i, j) goes to index 3*i+j, the same index
-					// loadColors reads; a color equal to none of the six adds no letter.
-					if(color[face,i,j] == blue) colors += "b";
-					else if(color[face,i,j] == green) colors += "g";
-					else if(color[face,i,j] == red) colors += "r";
-					else if(color[face,i,j] == orange) colors += "o";
-					else if(color[face,i,j] == yellow) colors += "y";
-					else if(color[face,i,j] == white) colors += "w";
+					// loadColors reads; the first matching entry of faceColors gives the letter,
+					// and a color equal to none of the six adds no letter.
+					for(int k = 0; k < 6; k++)
+					{
+						if(color[face,i,j] == faceColors[k]) { colors += faceLetters[k]; break; }
+					}
 				}
 			}
 			// One key per face, "0R3" through "5R3".
@@ -67,31 +72,18 @@
 	{
 		for(int face = 0; face < 6; face++)
 		{
-			string solid;
-
 			// Solved face, used when no string is stored and as the only source in training mode.
-			if(face == 0) solid = "bbbbbbbbb";
-			else if(face == 1) solid = "ggggggggg";
-			else if(face == 2) solid = "rrrrrrrrr";
-			else if(face == 3) solid = "ooooooooo";
-			else if(face == 4) solid = "yyyyyyyyy";
-			else solid = "wwwwwwwww";
+			string solid = new string(faceLetters[face], 9);
 
 			for(int i = 0; i < 3; i++)
 			{
 				for(int j = 0; j < 3; j++)
 				{
 					// Reads one letter at 3*i+j, e.g. i=1, j=2 reads the sixth letter; a letter
-					// outside the six cases leaves the previous color in place.
-					switch(Init.training ? solid.Substring(3*i+j,1) : PlayerPrefs.GetString(face + "R3", solid).Substring(3*i+j,1))
-					{
-						case "b": color[face,i,j] = blue; break;
-						case "g": color[face,i,j] = green; break;
-						case "r": color[face,i,j] = red; break;
-						case "o": color[face,i,j] = orange; break;
-						case "y": color[face,i,j] = yellow; break;
-						case "w": color[face,i,j] = white; break;
-					}
+					// not among the six in faceLetters leaves the previous color in place.
+					string letter = Init.training ? solid.Substring(3*i+j,1) : PlayerPrefs.GetString(face + "R3", solid).Substring(3*i+j,1);
+					int k = faceLetters.IndexOf(letter[0]);
+					if(k >= 0) color[face,i,j] = faceColors[k];
 				}
 			}
 		}
@@ -122,12 +114,7 @@
 			{
 				for(int j = 0; j < 3; j++)
 				{
-					if(face == 0) color[face,i,j] = blue;
-					else if(face == 1) color[face,i,j] = green;
-					else if(face == 2) color[face,i,j] = red;
-					else if(face == 3) color[face,i,j] = orange;
-					else if(face == 4) color[face,i,j] = yellow;
-					else color[face,i,j] = white;
+					color[face,i,j] = faceColors[face];
 				}
 			}
 		}
@@ -181,6 +168,22 @@
 	}
 
 	/// <summary>
+	/// True when all nine stickers of the face equal its center sticker; the center always matches
+	/// itself, so this is the same as checking the eight outer stickers.
+	/// </summary>
+	static bool isFaceSolved(int face)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			for(int j = 0; j < 3; j++)
+			{
+				if(color[face,i,j] != color[face,1,1]) return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A match clears zamiesane, so a solve is reported once and later calls return false until the
 	/// cube is scrambled again.
 	/// </summary>
@@ -192,50 +195,7 @@
 		}
 
 		// Faces 5, 0, 3, 1 and 2 each need all eight outer stickers equal to their center sticker.
-		if(color[5,1,1] == color[5,0,2] &&
-			color[5,1,1] == color[5,1,2] &&
-			color[5,1,1] == color[5,2,2] &&
-			color[5,1,1] == color[5,2,1] &&
-			color[5,1,1] == color[5,2,0] &&
-			color[5,1,1] == color[5,1,0] &&
-			color[5,1,1] == color[5,0,0] &&
-			color[5,1,1] == color[5,0,1] &&
-
-			color[0,1,1] == color[0,0,2] &&
-			color[0,1,1] == color[0,1,2] &&
-			color[0,1,1] == color[0,2,2] && 
-			color[0,1,1] == color[0,2,1] &&
-			color[0,1,1] == color[0,2,0] &&
-			color[0,1,1] == color[0,1,0] &&
-			color[0,1,1] == color[0,0,0] &&
-			color[0,1,1] == color[0,0,1] && 
-
-			color[3,1,1] == color[3,2,0] &&
-			color[3,1,1] == color[3,2,1] &&
-			color[3,1,1] == color[3,2,2] && 
-			color[3,1,1] == color[3,1,2] && 
-			color[3,1,1] == color[3,0,2] && 
-			color[3,1,1] == color[3,0,1] && 
-			color[3,1,1] == color[3,0,0] && 
-			color[3,1,1] == color[3,1,0] && 
-
-			color[1,1,1] == color[1,2,2] && 
-			color[1,1,1] == color[1,1,2] && 
-			color[1,1,1] == color[1,0,2] && 
-			color[1,1,1] == color[1,0,1] && 
-			color[1,1,1] == color[1,0,0] && 
-			color[1,1,1] == color[1,1,0] && 
-			color[1,1,1] == color[1,2,0] &&
-			color[1,1,1] == color[1,2,1] && 
-
-			color[2,1,1] == color[2,2,2] &&
-			color[2,1,1] == color[2,2,1] && 
-			color[2,1,1] == color[2,2,0] && 
-			color[2,1,1] == color[2,1,0] && 
-			color[2,1,1] == color[2,0,0] && 
-			color[2,1,1] == color[2,0,1] && 
-			color[2,1,1] == color[2,0,2] && 
-			color[2,1,1] == color[2,1,2])
+		if(isFaceSolved(5) && isFaceSolved(0) && isFaceSolved(3) && isFaceSolved(1) && isFaceSolved(2))
 		{
 			Control.zamiesane = false;
 			if(!Init.training) PlayerPrefs.SetInt("zamiesane", 0);
